Running a second customer open position query on the same service object returns the rows of the first query along with its own, so positions show up twice or from the wrong time range. A query that fails part way also leaves the rows it had already received in the result, where they look like a full answer. Each query should return only its own rows, and the result should be empty once a new request is set or a reply fails. A result already handed out must keep its rows, and errors must still reach the caller unchanged.

The result of this service lives in one field, returnInfo, and ConvertQueryResult does nothing with it except append. Every converted row goes through this.returnInfo.DataList.Add(model), and the comment above that call says as much: rows accumulate packet after packet. Within a single query that is exactly right, since a long answer probably comes in several packets and they have to be joined.

The trouble is that the accumulation has no boundary. BuildRequestData takes a new ID from GetRequestID and so clearly begins a new query, yet it leaves returnInfo alone. SetMonitorRequest swaps in another request and leaves returnInfo alone too. The class invites reuse through that method, but the second query carries on filling the list the first one left behind.

Take a first query answered by two packets of three and two rows. DataList ends with five, which is correct. Now a second request is set for another time range and answered by one packet of four rows. Under the present lines DataList holds nine rows, five of which belong to the earlier range. If the second query repeats the same range, the same positions appear twice, and anything that sums volumes over the list counts them double.

The second weakness has the same root. A nonzero errorCode makes ConvertQueryResult call ThrowError, but by then earlier packets may already have put rows into the list. Say a packet of three rows is followed by one with error code 7. The exception goes out, and Return still offers three rows that look like an ordinary short answer. If the caller then retries and gets all five, the list holds eight.

So the rule I want is that a result object serves one query. The simplest form would be to empty DataList in place whenever a query starts. I decide against that because Return hands out the object itself. A caller that keeps the first result, perhaps bound to a grid, would see its rows vanish as soon as the next query begins. A fresh CustomerOpenPositionQueryReturn leaves the old one intact, and it is created the same way the field is already initialised.

Creating a fresh object unconditionally in BuildRequestData has its own drawback. A caller may read Return once before running the query and look at the same reference afterwards. That works today, because the object exists from construction. If every request swapped it, that reference would stay empty for ever. I therefore replace the object only when it has already been given replies, which the replyReceived flag records.

With that flag, the first query behaves as it does now: nothing has arrived, StartNewResult returns at once, and the object stays the one the caller may hold. The same holds if a request has to be built twice before any answer comes in. Only a result that replies have touched is retired, and the flag goes back to false along with it.

I call StartNewResult from two places. BuildRequestData needs it because the same request may be run again without another call to SetMonitorRequest. SetMonitorRequest needs it because from that moment the old rows no longer answer the request the service holds. If the next query never gets as far as building its request, Return should be empty and not show the previous range. This is a visible difference for a caller that sets the next request first and only then reads the old result through Return; such a caller has to take the result beforehand.

The flag is set at the top of FillReturnData, before any bytes are parsed, and not in ConvertQueryResult. That way an answer that fails before a single row is converted still marks the object as used. It also covers a reply to the old query that arrives after SetMonitorRequest but before the next request is built: its rows go into the new object, the flag turns true again, and BuildRequestData then discards that object. A reply that arrives even later, after the new request is built, would still be mixed in. Telling those apart needs an identifier on the reply, which is a separate matter.

For failures I put the handling around FillPacketData in FillReturnData and not next to the ThrowError call. An error code is only one way for an answer to break off; a row that cannot be converted, or bytes that cannot be parsed, leave the same half-filled list. One catch around the call handles them all. It installs an empty result and uses a bare throw, so the exception's type and message reach the caller as they do now. The flag stays true, so the next query starts with yet another object, which costs nothing worth mentioning.

This assumes that an exception out of FillPacketData really means the answer has failed. I should check that it is not also used to signal that more bytes are needed, though that seems unlikely given that ThrowError is the way errors are raised here. One limit remains: a caller that took the reference before the failure keeps an object with the partial rows. It has the exception to go by, and reading Return again gives the empty result.

With the new lines the examples come out differently. After five rows from the first query and four from the second, Return holds four, and the first object, if kept, still holds five. After three rows and error code 7, the exception goes out and Return holds none. A retry that delivers five rows gives five, not eight.

Nothing about the request itself needs to change. The fields sent, the response type name passed to FillPacketData and the label passed to FillData all stay, so the server sees the same traffic. The comments do need attention: the header and the note on accumulation should state the limit of one query, and Return deserves a summary, because its object may now differ from one query to the next.

A test should pin down five things: two packets within one query are joined in order; a second query, with or without a new request, returns only its own rows; the first result keeps its rows after the second query; a failure after a good packet rethrows the same exception and leaves Return empty; and a reference read before the first query is the one that gets filled. The last guards the reason for the flag, which someone could otherwise simplify away.

@@ -5,6 +5,9 @@
  * FillReturnData sends the reply bytes through ReturnHandler.FillPacketData to ConvertQueryResult.
  * That method turns each row into a CustomerOpenPositionQueryModel and appends it to
  * returnInfo.DataList.
+ * A result object serves one query only. Once replies have gone into it, the next query gets a
+ * new one, and a caller that kept the old one still has its rows. If a reply fails, the rows
+ * received so far are dropped, so that Return never offers part of an answer as the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,15 @@
     {
         private CustomerOpenPositionQueryRequest requestInfo;
         private CustomerOpenPositionQueryReturn returnInfo;
+        // True once reply data has been handed to returnInfo. Such a result belongs to the query
+        // that filled it, and StartNewResult replaces it before the next query.
+        private bool replyReceived;
         // 查询结果转换
         private void ConvertQueryResult(int errorCode, List<CustomerHoldOrderBriefQueryRes.CustomerHoldOrderGroup> currentPacketData, int packetNo)
         {
             #region 若回报标识不为空则直接抛出异常
-            // Any nonzero error code aborts. Only zero lets the rows through.
+            // Any nonzero error code aborts, and FillReturnData drops the rows of the packets
+            // before it. Only zero lets the rows through.
             if (0 != errorCode)
                 this.ReturnHandler.ThrowError(errorCode);
             #endregion
@@ -38,7 +45,8 @@
                 CustomerHoldOrderBriefQueryRes.CustomerHoldOrderGroup group = currentPacketData[i];
                 CustomerOpenPositionQueryModel model = new CustomerOpenPositionQueryModel();
                 // The label passed to FillData is "CustomerOpenPositionQueryService", not this
-                // class's name. The model is appended, so rows accumulate packet after packet.
+                // class's name. The model is appended, so the rows of one query accumulate packet
+                // after packet. StartNewResult keeps those of an earlier query out.
                 model.FillData(group, "CustomerOpenPositionQueryService");
                 this.returnInfo.DataList.Add(model);
 
@@ -50,13 +58,33 @@
             this.requestInfo = new CustomerOpenPositionQueryRequest();
             this.returnInfo = new CustomerOpenPositionQueryReturn();
         }
+        #region 准备新的查询结果
+        /// <summary>
+        /// Replaces a result that has already received replies. The old object is not emptied,
+        /// because a caller may still be using it. A result without replies stays in place, so a
+        /// reference read from Return before the first query is the one that gets filled.
+        /// </summary>
+        private void StartNewResult()
+        {
+            if (!this.replyReceived)
+                return;
+
+            this.returnInfo = new CustomerOpenPositionQueryReturn();
+            this.replyReceived = false;
+        }
+        #endregion
+
         #region 组织请求数据
         /// <summary>
         /// Session values come from the base service: a new ID from GetRequestID, plus
         /// OperatorAccount and SessionKey, untrimmed. The query values come from requestInfo.
+        /// Each request begins a new query, so the rows of an earlier one are left behind here.
         /// </summary>
         protected override CustomerHoldOrderBriefQueryReq BuildRequestData()
         {
+            // The same request may be run again without another call to SetMonitorRequest.
+            this.StartNewResult();
+
             CustomerHoldOrderBriefQueryReq req = new CustomerHoldOrderBriefQueryReq();
 
             req.RequestID = this.GetRequestID();
@@ -77,12 +105,15 @@
 
         #region 设置监控需要的请求参数
         /// <summary>
-        /// Replaces the constructor's empty request. It must run before BuildRequestData, which
-        /// reads cominfo, userinfo, pass and both date-times from it.
+        /// Replaces the constructor's empty request, or the request of an earlier query. It must
+        /// run before BuildRequestData, which reads cominfo, userinfo, pass and both date-times
+        /// from it. Return no longer gives the rows of the earlier query afterwards.
         /// </summary>
         public void SetMonitorRequest(CustomerOpenPositionQueryRequest request)
         {
             this.requestInfo = request;
+            // The rows received so far do not answer the new request.
+            this.StartNewResult();
         }
         #endregion
 
@@ -99,9 +130,21 @@
         #region 社区套接字接收回报数据处理
         protected override void FillReturnData(byte[] data)
         {
-            // The response type name passed here is "CustomerHoldOrderBriefQueryRes", the name of
-            // the reply message type.
-            this.ReturnHandler.FillPacketData(data, "CustomerHoldOrderBriefQueryRes", this.ConvertQueryResult);
+            // Set before parsing, so that a reply that fails at once also marks the result as used.
+            this.replyReceived = true;
+            try
+            {
+                // The response type name passed here is "CustomerHoldOrderBriefQueryRes", the name
+                // of the reply message type.
+                this.ReturnHandler.FillPacketData(data, "CustomerHoldOrderBriefQueryRes", this.ConvertQueryResult);
+            }
+            catch
+            {
+                // The rows received before the failure would pass for a complete answer. The
+                // exception itself goes on to the caller unchanged.
+                this.returnInfo = new CustomerOpenPositionQueryReturn();
+                throw;
+            }
         }
         #endregion
 
@@ -119,6 +162,10 @@
                 throw new Exception("未实现接口");
             }
         }
+        /// <summary>
+        /// The result of the current query only. Read it again after each query, because a later
+        /// query or a failed reply puts a new object here.
+        /// </summary>
         public override BaseReturn Return
         {
             get
